When a bank publishes several versions of an order's parameter segment, GetOrderParameter reads from whichever matching BPD element comes first. It ignores the segment version that Build, OrderSupported and the TAN checks pick for that order. A caller can therefore size or validate an order against limits from one version and then send it in the layout of another. Parameter lookups should come from the parameter segment of exactly the version chosen for the order. The current first-match search should stay only for orders where no version can be chosen or the chosen segment was not converted.

Today the builder decides an order's version in one place and reads its parameters in another. _GetTransmogrifier walks the repository's "_Req" transmogrifiers for the order tag and derives each one's parameter segment type. It keeps a candidate only when the BPD holds that parameter segment at exactly the same version, and the highest such version wins. GetOrderParameter does not use that choice. It walks the children of the BPD document, takes the first element whose local name starts with the order tag plus an underscore and whose last child is a "_Param" element holding the parameter, and returns its text.

Suppose a bank lists the parameter segment for some order "Xyz" at versions 4 and 5, and the repository has request layouts 4, 5 and 6. Build then sends version 5. If the version 4 element comes first in the BPD, GetOrderParameter("Xyz", "MaxNo_PaymtPurposeLines") returns the version 4 value, say "2", even though the version 5 segment says "14". Callers use these values to check an order before it is built, for example the number of purpose lines or lead times. So the check and the order can disagree.

The cause is that the BPD XML loses its link to the source segments. _TransmogrifyBPD converts every segment except HIBPA through the transmogrifier found for its type and version and appends the result under the root. After that, nothing records which element came from which segment type and version. Deriving the version back from element names is not reliable, because the names come from the transmogrifier definitions. All the code knows about them is that they start with the order tag.

So I want _TransmogrifyBPD to fill a Hashtable keyed by segment type and version, pointing at the element that segment produced. It stays static and returns the document as before, but it takes the map as an extra parameter. Before each Transmogrify call I note the root's child count. Afterwards I take LastChild as the new element, but only if the count actually grew. If a transmogrifier writes nothing, I don't want to map the previous segment's element by mistake. If the same type and version appear twice in the BPD, the first element is kept. That matches the first-wins habit of the existing lookup. HIBPA is not mapped, because no order parameter lookup ever asks for it.

The map has to live exactly as long as the document it points into. Today the lazy build is written out twice, once in the BankParamDataXml getter and once at the top of GetOrderParameter. Adding a second field to both copies invites them to drift. I'd rather pull the lazy build into one private _EnsureBankParamData method that builds the document and the map together and returns the document. The property and GetOrderParameter both call it. The property still returns the same cached XmlDocument, so its callers see no difference. The existing comment about building on first access moves with the code and gains a note that the map is built in the same pass.

GetOrderParameter then asks _GetTransmogrifier for the order's chosen transmogrifier. If there is one, it derives the parameter segment type and looks up the element for that type at the transmogrifier's SegmentVersion. If that element exists, the answer comes from it alone. A parameter missing there gives null, not a value borrowed from another version. Taking a value from another version would bring back the exact mismatch I'm fixing, since the same parameter name can mean something different in another layout. In the example above, the lookup now yields "14" from the version 5 element. Asking for a parameter that only version 4 carries yields null.

The fallback covers two cases. One is that no version resolves, for example when the repository lacks request layouts for that order tag. The other is that the chosen parameter segment had no transmogrifier and was left out of the XML. In both cases GetOrderParameter runs the old prefix scan unchanged, so orders whose parameters are only reachable that way still get the answer they get now. The scan's prefix comment about the trailing underscore stays accurate.

To avoid copying the "_Param" last-child inspection into two branches, I'm moving it into a static _FindParameter helper. It takes the BPD element and the parameter tag, looks at LastChild, requires the name to end in "_Param", uses the XmlElement indexer and returns InnerText or null. The scan calls it per matching element and returns the first non-null result, as it does today. The old comment said "the first BPD element carrying the requested parameter wins". That is now only true of the fallback, so I'm rewording it for the helper and placing a separate comment above the fallback.

The parameter-type derivation has the same problem. _GetTransmogrifier builds it inline from the first character, "I", characters three to five, and "S". GetOrderParameter now needs the identical string for its map key. I'm moving it into a static _ParamSegmentType helper, with the comment about "HKXYZ" becoming "HIXYZS" and the ArgumentOutOfRangeException for short types moved onto the helper. _GetTransmogrifier calls the helper and keeps its version-matching loop as is. A _SegmentKey helper joins type and version with a colon, so that a type cannot blur into a version number.

Calling _GetTransmogrifier from GetOrderParameter has side effects I checked. It takes the lock on m_aOrderTagMap and caches a successful choice. That is the same caching OrderSupported and TanRequired already cause, so later Build calls simply reuse it. It can throw ArgumentOutOfRangeException for a repository transmogrifier with a segment type shorter than five characters. That same repository would already break OrderSupported and Build for that order, so I accept it rather than catch it. _GetTransmogrifier also asks the contact's BPD for parameter segments. That is probably cheap, since FindParameterSegment is already called once per candidate.

The lazy build is not locked, just as before. In _EnsureBankParamData I assign the map before the document, so a caller that sees the document normally sees the map too. Two threads racing on first access would at worst build the BPD twice, which is what the present code risks as well. The map is only read after the build, so a plain Hashtable is enough.

Nothing here touches Build, the TAN methods or the HIBPA handling. Unsupported HIBPA versions still throw NotSupportedException on first access, from either entry point. The map holds references into m_xmlBankParamData. A caller that edits the document returned by BankParamDataXml will therefore see its edits reflected in GetOrderParameter, just as it does now through the scan.

For tests, I'd set up a BPD with two versions of one parameter segment, the older first, plus request layouts for both. GetOrderParameter should return the newer segment's value, and null for a parameter only the older one has. A second case should cover an order with no request layout in the repository, where the first-match scan should still answer. The existing assertions should keep passing as long as the test BPD carries only one parameter version per order. That is probably so, but it still has to be checked against the test data, particularly for the transfer orders.

@@ -26,6 +26,12 @@
 	private FinTransmogrifierRepository m_aTransmogrifierRepository;
 	private XmlDocument m_xmlBankParamData;
 	/// <summary>
+	/// Maps a BPD segment, keyed by type and version, to the element it produced in
+	/// m_xmlBankParamData; filled together with that document so GetOrderParameter can read
+	/// the parameters of exactly the segment version chosen for an order.
+	/// </summary>
+	private Hashtable m_aBpdSegmentEleMap;
+	/// <summary>
 	/// Maps an order tag to its chosen transmogrifier; only successful lookups are stored, so an
 	/// unsupported tag is searched again on each call. Access is guarded by a lock in
 	/// _GetTransmogrifier.
@@ -119,13 +125,22 @@
 	public XmlDocument BankParamDataXml
 	{
 		get {
-			// Built on first access and reused for the rest of this builder's lifetime.
-			if (m_xmlBankParamData == null)
-			{
-				m_xmlBankParamData = _TransmogrifyBPD(m_aContact.BPD, m_aTransmogrifierRepository);
-			}
-			return m_xmlBankParamData;
-		}
+			return _EnsureBankParamData();
+		}
+	}
+
+	private XmlDocument _EnsureBankParamData()
+	{
+		// Built on first access and reused for the rest of this builder's lifetime; the segment
+		// element map is built in the same pass so both always describe the same BPD.
+		if (m_xmlBankParamData == null)
+		{
+			Hashtable aSegmentEleMap = new Hashtable();
+			XmlDocument xmlBpd = _TransmogrifyBPD(m_aContact.BPD, m_aTransmogrifierRepository, aSegmentEleMap);
+			m_aBpdSegmentEleMap = aSegmentEleMap;
+			m_xmlBankParamData = xmlBpd;
+		}
+		return m_xmlBankParamData;
 	}
 
 	/// <summary>
@@ -170,7 +185,11 @@
 			"<de t=\"MaxTimeout\" m=\"0\" f=\"num\" b=\"4\" />" +
 		"</seg>");
 
-	private static XmlDocument _TransmogrifyBPD(FinBankParamData aBankData, FinTransmogrifierRepository aTransmogrifierRepository)
+	/// <summary>
+	/// aSegmentEleMap receives, for every segment converted after HIBPA, the element that
+	/// segment added under the root, keyed by its type and version.
+	/// </summary>
+	private static XmlDocument _TransmogrifyBPD(FinBankParamData aBankData, FinTransmogrifierRepository aTransmogrifierRepository, Hashtable aSegmentEleMap)
 	{
 		XmlDocument xmlBpdDoc = new XmlDocument();
 
@@ -206,7 +225,17 @@
 			FinTransmogrifier aTransmogrifier = aTransmogrifierRepository.FindTransmogrifier(aSegment2.Type, aSegment2.Version);
 			if (aTransmogrifier != null)
 			{
+				int nEleCount = xmlBpdRootEle.ChildNodes.Count;
 				aTransmogrifier.Transmogrify(aSegment2, xmlBpdRootEle);
+				// Remember the element this segment produced; if the same type and version
+				// occurs twice, the first one is kept, matching the first-wins rule of the
+				// unversioned lookup in GetOrderParameter.
+				XmlElement xeSegment = xmlBpdRootEle.LastChild as XmlElement;
+				string sKey = _SegmentKey(aSegment2.Type, aSegment2.Version);
+				if (xeSegment != null && xmlBpdRootEle.ChildNodes.Count > nEleCount && !aSegmentEleMap.ContainsKey(sKey))
+				{
+					aSegmentEleMap[sKey] = xeSegment;
+				}
 			}
 		}
 
@@ -220,37 +249,74 @@
 			throw new ArgumentNullException();
 		}
 
-		if (m_xmlBankParamData == null)
-		{
-			m_xmlBankParamData = _TransmogrifyBPD(m_aContact.BPD, m_aTransmogrifierRepository);
-		}
-
-		// The trailing underscore keeps "Xyz" from matching elements of a longer order name such
-		// as "Xyza_...".
+		XmlDocument xmlBpd = _EnsureBankParamData();
+
+		// When a version of the order is supported, only the parameter segment of exactly that
+		// version is consulted, so the answer matches the layout Build uses. A parameter missing
+		// from that segment gives null rather than a value from another version.
+		FinTransmogrifier aTransmogrifier = _GetTransmogrifier(sOrderTag);
+		if (aTransmogrifier != null)
+		{
+			string sKey = _SegmentKey(_ParamSegmentType(aTransmogrifier.SegmentType), aTransmogrifier.SegmentVersion);
+			XmlElement xeBpdEle = (XmlElement)m_aBpdSegmentEleMap[sKey];
+			if (xeBpdEle != null)
+			{
+				return _FindParameter(xeBpdEle, sParameterTag);
+			}
+		}
+
+		// No version resolved, or its parameter segment was left out of the XML: the first BPD
+		// element of the order carrying the requested parameter wins, and null means no element
+		// had it. The trailing underscore keeps "Xyz" from matching elements of a longer order
+		// name such as "Xyza_...".
 		string sOrderTagPfx = sOrderTag + "_";
 
-		foreach (XmlNode xnBpdEle in m_xmlBankParamData.DocumentElement.ChildNodes)
+		foreach (XmlNode xnBpdEle in xmlBpd.DocumentElement.ChildNodes)
 		{
 			if (xnBpdEle.LocalName.StartsWith(sOrderTagPfx))
 			{
-				// Only the element's last child is examined, and only if its name ends in
-				// "_Param"; the first BPD element carrying the requested parameter wins, and null
-				// means no element had it.
-				XmlElement xeParam = xnBpdEle.LastChild as XmlElement;
-				if (xeParam != null && xeParam.Name.EndsWith("_Param"))
+				string sValue = _FindParameter(xnBpdEle, sParameterTag);
+				if (sValue != null)
 				{
-					// The XmlElement indexer returns the first child element with that name, or
-					// null if there is none.
-					XmlElement xeParamTag = xeParam[sParameterTag];
-					if (xeParamTag != null)
-					{
-						return xeParamTag.InnerText;
-					}
+					return sValue;
 				}
 			}
 		}
 
 		return null;
+	}
+
+	private static string _FindParameter(XmlNode xnBpdEle, string sParameterTag)
+	{
+		// Only the element's last child is examined, and only if its name ends in "_Param"; null
+		// means this element does not carry the requested parameter.
+		XmlElement xeParam = xnBpdEle.LastChild as XmlElement;
+		if (xeParam != null && xeParam.Name.EndsWith("_Param"))
+		{
+			// The XmlElement indexer returns the first child element with that name, or null if
+			// there is none.
+			XmlElement xeParamTag = xeParam[sParameterTag];
+			if (xeParamTag != null)
+			{
+				return xeParamTag.InnerText;
+			}
+		}
+		return null;
+	}
+
+	private static string _SegmentKey(string sSegType, int nVersion)
+	{
+		return sSegType + ":" + nVersion.ToString();
+	}
+
+	/// <summary>
+	/// Derives the parameter segment type by keeping the first character, setting the second to
+	/// "I", keeping characters three to five and appending "S", e.g. "HKXYZ" gives "HIXYZS"; a
+	/// type shorter than five characters throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static string _ParamSegmentType(string sSegType)
+	{
+		return sSegType.Substring(0, 1) + "I" + sSegType.Substring(2, 3) + "S";
 	}
 	
 	private FinTransmogrifier _GetTransmogrifier(string sOrderTag)
@@ -271,12 +337,7 @@
 				{
 					if (aTransmog.SegmentTag.StartsWith(sOrderTagPfx) && aTransmog.SegmentTag.EndsWith("_Req"))
 					{
-						string sSegType = aTransmog.SegmentType;
-						// Derives the parameter segment type by keeping the first character,
-						// setting the second to "I", keeping characters three to five and
-						// appending "S", e.g. "HKXYZ" gives "HIXYZS"; a type shorter than five
-						// characters throws ArgumentOutOfRangeException.
-						string sSegTypeForParam = sSegType.Substring(0, 1) + "I" + sSegType.Substring(2, 3) + "S";
+						string sSegTypeForParam = _ParamSegmentType(aTransmog.SegmentType);
 						FinSegment aParamSegment = m_aContact.BPD.FindParameterSegment(sSegTypeForParam, aTransmog.SegmentVersion);
 						// A candidate counts only if the BPD holds its parameter segment at
 						// exactly the same version, and the highest such version wins: with
